While the Cinemachine cameras are in use, the view stays on one camera until something asks for the next. Let a scene optionally move on to the next camera by itself after a set time, off by default, so unattended views don't go stale.

Today the active Cinemachine camera changes only when NextCamera is called: it deactivates the object at currnetActiveCamera and increments the index. Nothing here measures how long a camera has been showing, so a view that nobody steps through by hand stays on one shot indefinitely. I want a per-scene interval in seconds that defaults to 0, meaning no automatic change, so existing scenes keep their behaviour.

The simplest route is an Update that accumulates Time.deltaTime and calls NextCamera once the interval is reached. Reusing NextCamera keeps a single path that moves the index, and a timed step does the same as a manual one. A repeating invoke would also work, but it would have to be started and stopped whenever the camera system changes. The game manager switches with ChangeCamera(true) and ChangeCamera(false), and checking proCamera.enabled each frame follows that without touching ChangeCamera. The check matters for another reason: with the custom controller on, NextCamera calls proCamera.NextCameraMode(), and a timer must not change that mode behind the player's back.

While the custom controller is active I hold the elapsed time at zero, so the first Cinemachine shot afterwards gets its full interval. The interval test comes first, so with the option off proCamera is not even read in Update. With fewer than two cameras there is nothing to move to, and toggling the same object off and on would only restart it, so that case is skipped too. Scaled time means the cycle stops when the game is paused through the time scale.

A manual step has to restart the count. Take an interval of 8 with index 0 active: today index 0 is still active after 8 seconds, whereas with the timer it becomes 1. If someone calls NextCamera at 5 seconds, index 1 should then last another 8 seconds, not 3. A test should pin down both of those, plus no automatic change at interval 0 and no mode change while proCamera is enabled.

@@ -25,7 +25,12 @@
 
         public GameObject[] cameras;
 
+        // Seconds each camera object stays active before the next one takes over; 0 turns
+        // automatic cycling off.
+        public float cameraCycleInterval = 0f;
+
         int currnetActiveCamera = 0;
+        float timeOnCamera = 0f;
 
 
         // Use this for initialization
@@ -59,6 +64,20 @@
         }
 
 
+        void Update()
+        {
+            // Only the camera objects cycle by themselves, never the custom controller's modes.
+            if (cameraCycleInterval <= 0f || proCamera.enabled || cameras.Length < 2)
+            {
+                timeOnCamera = 0f;
+                return;
+            }
+
+            timeOnCamera += Time.deltaTime;
+            if (timeOnCamera >= cameraCycleInterval)
+                NextCamera();
+        }
+
         public void NextCamera()
         {
             // While the custom controller is active, the camera objects and the index are left
@@ -69,6 +88,8 @@
                 return;
             }
 
+            // A manual change also gives the new camera its full interval.
+            timeOnCamera = 0f;
             cameras[currnetActiveCamera].SetActive(false);
 
             currnetActiveCamera++;
